Guild feed rows about a card already note which card they concern, but nothing outside the row can find that out, so a tap on "found a card" has nowhere to go. The note also survives when the same row is given another event, so simply exposing it would send players to the wrong card. Let other code ask a row whether its current event points at a card and, if so, which one. A row whose event has no target, or a find event with an empty card ID, must answer that there is none. Row texts stay as they are.

The row keeps two private fields for forwarding, eType and keyData. The enum's own comment says setContent sets Card together with keyData for card-related feeds, and the find case does exactly that. Both fields are private, though, and no public member next to them returns either value. The intent to forward from a row is there, while the last step, letting something act on it, is missing. That step is what I want to add.

Merely making the fields readable would be wrong, for two reasons. First, ForwardType.Card is the first enum member and so has the value zero, which is also what an unassigned eType holds. A row that has never seen a card event therefore already claims to be a Card row. Second, OnDataChanged replaces eventData but leaves eType and keyData alone, so whatever an earlier event recorded stays until another card event overwrites it.

The second point matters because of how the rows are used. GameStateGuildMain links this class to a list fed from DataStore_GuildEvents, and such a list probably hands new data to existing rows when it scrolls or refreshes. Suppose a row shows a find event whose actor[1] is "1042", then receives an UnDisbandGuild event. That case only picks its text key and breaks, so under the present lines the fields still say Card and "1042". With the new lines OnDataChanged first puts the fields back to TypeCount and null, the disband-cancelled event records nothing, and the row answers false with a null key.

So I need one state that means no target, and I choose a null keyData paired with ForwardType.TypeCount. TypeCount is already in the enum as the value past the last real kind, so using it avoids a new member, which would shift TypeCount if placed before it and break its meaning as a count if placed after. The fields start in that state as well, so a row asked before it has received any data gives the same answer as one whose event has no target.

The find case needs attention for this rule to hold. It records Card and actor[1] unconditionally, so a find event with actor[1] equal to "" leaves Card and an empty string, which is not null and would be reported as a target with no card behind it. I make it record only when the ID is neither null nor empty. With "" the row then answers false, and with "1042" it answers true with Card and "1042". The name lookup for the text stays outside that condition, so both inputs produce the same label as before.

For the question itself I prefer a single call that returns a bool and hands out both the type and the key. Two separate getters would let a caller read the key and forget to check whether there is one. I also considered having the row open the card itself, but that would tie a class that builds text to screen navigation, and the right way to open a card belongs to whoever owns the screen. The tap handler still has to be connected there; this only gives it something reliable to ask.

The reset belongs at the very top of OnDataChanged, before eventData is assigned and before any label work. Data that is not a GuildEvent leaves eventData null and the label untouched, as the comment there says, so the row may keep showing old text; it should still not forward to the old card, since it no longer has an event. Resetting first covers that case without a separate branch. Nothing in the static helpers changes, so the member row's call to fromUnixTime_UTC is unaffected.

A test should pin down the sequence rather than only single events: a find event with "1042" gives true, Card and "1042"; an UnDisbandGuild event on the same row then gives false, TypeCount and null; a find event with "" gives false; and passing null after a card event gives false. It is also worth checking that the find label is the same for a given ID as it is today. The comments on the enum and at the top of the class need to describe the no-target state and the new way to read it.

@@ -2,7 +2,8 @@
  * Builds the text of one guild activity-feed row from a GuildEvent. setContent picks a
  * localization key by event type and replaces raw IDs in a copy of the actor arguments with
  * localized names. It then prefixes the result with a relative time from GetDateSpan. Card-related
- * feeds also record a card ID and the Card forward type. The static helpers convert Unix seconds
+ * feeds also record a card ID and the Card forward type, which TryGetForward hands to the code
+ * that handles a tap on the row. The static helpers convert Unix seconds
  * and rank or join-rule codes, and GuildMemberItemDataLink reuses them.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The kind of target a feed row can forward to. setContent sets Card together with keyData for
-    /// card-related feeds.
+    /// card-related feeds that carry a card ID. TypeCount is not a target: a row whose event has
+    /// nothing to forward to reports it together with a null key.
     /// </summary>
     public enum ForwardType
     {
@@ -24,11 +26,17 @@
     }
 
     private GuildEvent eventData;
-    private ForwardType eType;
-    private string keyData;
+    // The forward target of the current event. A null keyData means that there is none.
+    private ForwardType eType = ForwardType.TypeCount;
+    private string keyData = null;
 
     public override void OnDataChanged(object data)
     {
+        // The same row can receive another event, so the target of the previous one is dropped
+        // before setContent records a new one.
+        eType = ForwardType.TypeCount;
+        keyData = null;
+
         // Data that is not a GuildEvent leaves eventData null, and setContent then returns without
         // touching the label.
         eventData = data as GuildEvent;
@@ -37,6 +45,18 @@
         UILabel GuildEventLabel = GuildEventItemNode.GetUINode("eventValue") as UILabel;
 
         setContent(GuildEventLabel);
+    }
+
+    /// <summary>
+    /// Tells what the current event of this row points at. Returns true and gives the kind of
+    /// target and its key, which is the card ID for Card. Returns false with TypeCount and a null
+    /// key when the event has no target or the row has no event.
+    /// </summary>
+    public bool TryGetForward(out ForwardType type, out string key)
+    {
+        type = eType;
+        key = keyData;
+        return keyData != null;
     }
 
     void setContent(UILabel label)
@@ -103,8 +123,12 @@
                 break;
             case (int)GuildEventDef.GuildFeedType.Find:
                 key = "guild.feeds.find";
-                eType = ForwardType.Card;
-                keyData = eventData.actor[1];
+                // An empty card ID is no target, but the card-name lookup below still runs.
+                if (eventData.actor[1] != null && eventData.actor[1].Length > 0)
+                {
+                    eType = ForwardType.Card;
+                    keyData = eventData.actor[1];
+                }
                 stringArr[1] = StringUtil.GetString("card.name." + eventData.actor[1]);
                 break;
             case (int)GuildEventDef.GuildFeedType.FindScroll:
